The happy-hour part of a shop advertisement banner can show figures that are no longer true. If the happy-hour value changes while the banner is up, the old value stays. If the category has no happy-hour data, the value and the countdown keep whatever they said before, and a happy hour past its end time counts into negative time. Players should only see what currently applies: the current value, a countdown that stops at zero, and neither text when there is no happy hour. Both should be right as soon as the banner's details are set.

The banner has two moments at which it touches happy-hour data. UpdateDetails reads it once and writes the value label, and UpdateDynamicData reads it again on each call and writes the timer. The second read also fills m_happyHourValue, yet nothing there uses it. So the component holds the current value in a field while the label goes on showing whatever UpdateDetails wrote earlier.

Take a category whose value is 2 when the details are set and becomes 3 while the banner is open. Under the present lines UpdateDetails writes the text for 2, and the next UpdateDynamicData stores 3 in m_happyHourValue, possibly with a new end time, and rewrites only the timer. The player then sees the new countdown next to the old value. With the new lines the same call compares 3 with the 2 written last, finds a difference and rewrites the value label as well.

The second gap is the case where GetShopCategoryHappyHourData returns false. Both places simply skip their writes, and the comments say outright that the labels keep their previous text. That is harmless only if the banner is never reused and the data never goes away. If the component is filled for one category and then for another without a happy hour, the first category's value and time left remain on it. I know that UIShopAdvertisementDetails sets IsActive on this component from a flag of its own, which may well hide the whole block in many of these cases, but I would have to check how often that flag is evaluated. The labels should not depend on it to be truthful.

The third gap is the countdown itself. It is the end time minus server time, cast to long, with no lower bound. If the data is still there 12 seconds after the end, totalSeconds is -12 and that goes straight into UIDuration.FromSeconds. I don't want to rely on how that type presents a negative count. Bounding the difference with Math.Max at zero gives 0 for that input, while an end time one hour ahead still gives 3600.

The simplest shape is one path for everything that depends on the happy-hour data. UpdateDynamicData already does the read, so it becomes that path: it decides whether there is data, shows or hides both labels, and writes value and timer. UpdateDetails then calls it in place of its own copy of the read. The alternative is to repeat the value block inside UpdateDynamicData, but that leaves two copies of the same formatting and two places that must agree on what happens without data.

This has one visible side effect, which I want. The timer is now written as soon as the details are set, where today it waits for the first UpdateDynamicData and can show the previous banner's time until then. It also means UpdateDetails now reads server time through StateManager. A banner built from event data probably only exists once that state is loaded, but it is worth confirming that nothing fills the details earlier than that.

For the case without data I hide the label objects and do not blank their text. LocalizedText takes whatever LocalizationManager.Get returns, and I would rather not assume that an empty string is a fitting value for it. Toggling the game objects is also easy to undo: when data comes back, the same call activates them and the text is brought up to date. The prefab needs a look to confirm that neither label's object is the parent of something that should stay, such as the description.

UpdateDynamicData is meant to be called repeatedly, so I don't want to format the value text every time for a number that rarely changes. A nullable int remembers what was last written, and the label is only touched when the truncated value differs. The comparison is on the truncated number because that is what the player sees: going from 1.2 to 1.9 shows 1 in both cases and needs no write. Null stands for nothing written yet, which a plain int could not express without borrowing a real value.

UpdateDetails resets that memory to null before refreshing, so setting the details always rewrites the value text when there is data, as it does today. If the data vanishes and returns with the same value, the label was merely hidden and still holds the right text, so skipping the write is correct there. The comment at the top of the file says that UpdateDynamicData only rewrites the timer, so it has to change too.

A test should pin down four things: a value going from 2 to 3 between two UpdateDynamicData calls changes the value label; a category without data leaves both labels inactive, and they come back when data does; an end time 12 seconds in the past passes 0 to the duration; and the timer is filled straight after UpdateDetails. A check that 1.9 still shows as 1 guards the truncation, which I am deliberately leaving alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a shop category's happy-hour value and countdown on an advertisement banner. UpdateDetails
  * stores the event data, applies the template colours, sets the subtitle and writes the value
- * text. UpdateDynamicData needs that stored event data, so it must come after; it re-reads the
- * happy-hour data on each call and rewrites the timer from server time. The layout type is used
- * only to pick the subtitle key.
+ * and timer texts through UpdateDynamicData. UpdateDynamicData needs that stored event data, so
+ * other callers must call it after UpdateDetails; it re-reads the happy-hour data on each call,
+ * rewrites the timer from server time and the value when it changed, and hides both labels while
+ * there is no data. The layout type is used only to pick the subtitle key.
  */
 using System;
 using Assets.Scripts.UI.Localization;
@@ -61,17 +62,9 @@
 			}				
 			m_descriptionText.SetLocalizationKey(subtTitleId);
 				
-			// When the category has no happy-hour data, the value label keeps its previous text.
-			if (ShopBundleExtension.GetShopCategoryHappyHourData(
-				m_shopEventData.Template.ShopCategory, out m_happyHourEndTime, out m_happyHourValue))
-			{
-				// The float value is truncated for display, so 1.9 shows as 1.
-				int value = (int)m_happyHourValue;
-				m_valueLabel.LocalizedText = LocalizationManager.Instance.Get(StringId.Shop_HappyHour_ValueText, new StringMapper
-				{
-					{"value", LocalizationManager.Instance.GetInteger(value)}
-				});
-			}				
+			// New details always get a freshly written value text.
+			m_displayedValue = null;
+			UpdateDynamicData();
 		}
 
 		/// <summary>
@@ -81,14 +74,21 @@
 		{	
 			DateTime currentUtcDate = StateManager.Instance.ServerTimeManager.UtcNow;
 
-			// The timer is rewritten only while happy-hour data exists, and otherwise it keeps its
-			// last text.
-			if (ShopBundleExtension.GetShopCategoryHappyHourData(m_shopEventData.Template.ShopCategory, out m_happyHourEndTime, out m_happyHourValue))
+			bool hasHappyHour = ShopBundleExtension.GetShopCategoryHappyHourData(
+				m_shopEventData.Template.ShopCategory, out m_happyHourEndTime, out m_happyHourValue);
+
+			// Without happy-hour data both labels are hidden, so that no old text stays on screen.
+			m_valueLabel.gameObject.SetActive(hasHappyHour);
+			m_timerLabel.gameObject.SetActive(hasHappyHour);
+
+			if (hasHappyHour)
 			{
+				UpdateValueLabel();
+
 				m_happyHourEndTimeInDateTime = ServerTimeManager.ToUtcTime(m_happyHourEndTime);
-				// For example, an end time one hour ahead gives 3600 seconds, and that count goes
-				// to UIDuration.FromSeconds.
-				double totalSeconds = (m_happyHourEndTimeInDateTime - currentUtcDate).TotalSeconds;
+				// For example, an end time one hour ahead gives 3600 seconds, and one that has
+				// passed gives 0. That count goes to UIDuration.FromSeconds.
+				double totalSeconds = Math.Max(0d, (m_happyHourEndTimeInDateTime - currentUtcDate).TotalSeconds);
 				m_timerLabel.SetLocalizationKey(StringId.Shop_Discount_Time_Left, new StringMapper
 				{
 					{"Shop_Discount_Time_Left", UIDuration.FromSeconds((long)totalSeconds)}
@@ -129,10 +129,31 @@
 		private float m_happyHourValue;
 		private long m_happyHourEndTime;
 		private DateTime m_happyHourEndTimeInDateTime;
+		// Value last written to the value label, null when it has to be written again.
+		private int? m_displayedValue;
 		
 		private EventShopAdvertisement m_shopEventData;
 		#endregion
 		#region Private methods
+
+		/// <summary>
+		/// Write the last read happy hour value, unless the label already shows it
+		/// </summary>
+		private void UpdateValueLabel()
+		{
+			// The float value is truncated for display, so 1.9 shows as 1.
+			int value = (int)m_happyHourValue;
+			if (m_displayedValue == value)
+			{
+				return;
+			}
+
+			m_displayedValue = value;
+			m_valueLabel.LocalizedText = LocalizationManager.Instance.Get(StringId.Shop_HappyHour_ValueText, new StringMapper
+			{
+				{"value", LocalizationManager.Instance.GetInteger(value)}
+			});
+		}
 
 		#endregion
 		#region Private event
